A method declaration stores where its body starts and ends as two raw offsets, with -1 for "not set". The rules for reading them exist only inside the outlining support, and they disagree: a body with no recorded end is always offered for collapsing, even when the declaration ends at or before the body's start, giving an empty or reversed region. Such a body must no longer be collapsible. Callers should also be able to ask a method whether it has a body, whether that body is terminated, how long it is, and whether an offset or a range lies inside it. Existing offsets keep working.

The method node keeps its body as two integers, blockStartOffset and blockEndOffset, both starting at -1. The public properties hand those numbers out unchanged and say nothing about what -1 means. The only places that interpret them are the explicit ICollapsibleNode members, which are reachable only through that interface and only answer what outlining asks.

Those members also disagree with each other. EndOffset falls back to the declaration's own end when blockEndOffset is -1, which is a sensible reading of a method whose closing token is missing. IsCollapsible treats the same case as an unconditional yes: once blockStartOffset is set, a blockEndOffset of -1 makes the result true without looking at the end that EndOffset is about to report. The ordering check, start before end, is applied only when the end was recorded.

Take a body that starts at 40, has no recorded end, and belongs to a declaration that itself ends at 40. Today IsCollapsible gives true while StartOffset and EndOffset both give 40, so outlining is offered a region with nothing in it. If the declaration's end were 38, the region would run backwards. With the new lines the body length for either input is 0 and IsCollapsible gives false.

The ordinary unterminated case has to survive this. With the start at 40, no recorded end and a declaration ending at 95, the present lines give true and an end of 95. The new lines compute a length of 55, so the answer is still true and the end is still 95. A half-typed method therefore keeps its outlining node as long as there is some text to collapse.

The cause is that the fallback is written inside one getter and merely assumed in the other. I put it in a single private method, ResolveBlockEndOffset, and let everything that needs an end go through it. BlockLength uses it to measure the body, and IsCollapsible becomes a test for a length above zero. Both interface members then rest on the same end and cannot drift apart again.

I could instead repair IsCollapsible alone by repeating the fallback expression there. That fixes the symptom, but it leaves a second copy of the rule and still gives other code no way to ask about the body. The parsers in this program already record both offsets; the C# one takes the start from the look-ahead token and the end from the last token consumed. The information is there, and only a readable way to get at it is missing.

The first question is whether there is a body at all, which HasBlock answers from the start offset alone. The end offset is not a safe signal, because the setters are independent and an end can be stored without a start. The present IsCollapsible already refuses that combination, so I am giving an existing rule a name. IsBlockTerminated adds the second half: a start and an end have both been recorded.

I keep the helper's result for a method without a body exactly as EndOffset has it today: the recorded end if there is one, otherwise the declaration's end. Returning -1 there would be tidier, but it would change what the interface member reports. The public members check HasBlock first, so the oddity stays private and the helper's comment tells future users to do the same.

For a position test the boundaries matter most. A terminated body is half-open: with a start of 40 and an end of 90, offset 40 is inside, 89 is inside and 90 is not, because 90 is the position just after the last character. An unterminated body is different. If it runs from 40 to a declaration end of 95, a caret at 95 is where the user is still typing the method, so IsInBlock includes that last position. An editor asking about the caret would otherwise get no at the moment the answer matters most.

A range needs its own overload, because its end is exclusive. For the body from 40 to 90, the range 50 to 90 lies wholly inside, yet testing 90 as a single offset says no. The two-argument form tests the start as an offset and then allows the end to reach the body's end. A range whose end comes before its start is rejected and not silently swapped, since the parameters are named as start and end, and guessing would hide a mistake in the caller.

An empty range follows the offset rule naturally. From 60 to 60 it is inside the 40 to 90 body; from 90 to 90 it is not, because its start already fails. When the body has length 0, both forms return false for every input, which also covers a method with no body and an end stored before the start. An end of 30 against a start of 40 is not collapsible today, and it stays that way.

I leave the setters alone. Checking order inside them would break a caller that records a start and fills in the end later, which is how parsing naturally proceeds. The -1 default stays as well; it only gets the private name UndefinedOffset, so the comparisons read as what they mean. Code that compares BlockStartOffset or BlockEndOffset with -1 sees the same values as before, and the property comments now state that convention.

One thing still has to be checked: when outlining reads these nodes. If it asks about a method while the parser is still inside the body, the declaration's own end may not have been set yet, and an answer that used to be true would be false until it is. Outlining most likely walks the finished tree, where the end is known, but the new condition does depend on it. The values are computed on each read, so nothing stale is kept once the end arrives.

Tests should pin the combinations of offsets. With no start, HasBlock is false, the length is 0 and the node is not collapsible, even when an end is stored. With a start of 40 and no end, declaration ends of 38, 40 and 95 should give lengths of 0, 0 and 55 and be collapsible only in the last case. For 40 to 90, offsets 39, 40, 89 and 90 should give no, yes, yes, no, and the same body should accept the range 50 to 90 and refuse 50 to 91. A final case should show offset 95 counted as inside the unterminated body.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an AST method declaration node.
 	/// </summary>
+	/// <remarks>
+	/// The block of a method is described by <see cref="BlockStartOffset"/> and <see cref="BlockEndOffset"/>.
+	/// A method with no start offset has no block.  A method with a start offset but no end offset has a block
+	/// that is not terminated, in which case the block is taken to run to the end of the declaration itself.
+	/// </remarks>
 	public class MethodDeclaration : TypeMemberDeclaration, IDomMember, IBlockAstNode, ICollapsibleNode, IOutliningNodeParseData {
 
 		/// <summary>
@@ -35,8 +40,13 @@
 		/// </summary>
 		public const byte StatementContextID = 11;
 
-		private int blockEndOffset = -1;
-		private int blockStartOffset = -1;
+		/// <summary>
+		/// The value of a block offset that has not been set.
+		/// </summary>
+		private const int UndefinedOffset = -1;
+
+		private int blockEndOffset = UndefinedOffset;
+		private int blockStartOffset = UndefinedOffset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MethodDeclaration"/> class.
@@ -55,14 +65,40 @@
 		/// <summary>
 		/// Gets or sets the end offset of the block.
 		/// </summary>
+		/// <value>
+		/// The offset at which the block ends, or <c>-1</c> when no end has been recorded.
+		/// </value>
 		public int BlockEndOffset {
 			get { return blockEndOffset; }
 			set { blockEndOffset = value; }
 		}
 
 		/// <summary>
+		/// Gets the length of the block, in characters.
+		/// </summary>
+		/// <value>
+		/// The number of characters from the start of the block to its end, or <c>0</c> when there is no block
+		/// or when the end does not follow the start.
+		/// </value>
+		/// <remarks>
+		/// A block that is not terminated is measured up to the end of the declaration.
+		/// </remarks>
+		public int BlockLength {
+			get {
+				if (!this.HasBlock)
+					return 0;
+
+				int endOffset = this.ResolveBlockEndOffset();
+				return (blockStartOffset < endOffset ? endOffset - blockStartOffset : 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the start offset of the block.
 		/// </summary>
+		/// <value>
+		/// The offset at which the block starts, or <c>-1</c> when the method has no block.
+		/// </value>
 		public int BlockStartOffset {
 			get { return blockStartOffset; }
 			set { blockStartOffset = value; }
@@ -86,11 +122,11 @@
 		}
 
 		int ICollapsibleNode.EndOffset {
-			get { return (blockEndOffset != -1 ? blockEndOffset : this.EndOffset); }
+			get { return this.ResolveBlockEndOffset(); }
 		}
 
 		bool ICollapsibleNode.IsCollapsible {
-			get { return (blockStartOffset != -1) && ((blockStartOffset < blockEndOffset) || (blockEndOffset == -1)); }
+			get { return (this.BlockLength > 0); }
 		}
 
 		int ICollapsibleNode.StartOffset {
@@ -138,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the method has a block, as opposed to being a declaration with no body.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a start offset has been set for the block; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasBlock {
+			get { return (blockStartOffset != UndefinedOffset); }
+		}
+
+		/// <summary>
 		/// Gets the index of the image that represents the member.
 		/// </summary>
 		public override int ImageIndex {
@@ -152,6 +198,49 @@
 		}
 
 		/// <summary>
+		/// Gets whether the method has a block whose end has been recorded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both a start and an end offset have been set for the block; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsBlockTerminated {
+			get { return this.HasBlock && (blockEndOffset != UndefinedOffset); }
+		}
+
+		/// <summary>
+		/// Returns whether the specified offset is in the block.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns><c>true</c> if the offset is in the block; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The end offset of a terminated block is outside of the block.  The end offset of a block that is not
+		/// terminated is inside of it, since text that is typed there still belongs to the method.
+		/// </remarks>
+		public bool IsInBlock(int offset) {
+			if ((this.BlockLength == 0) || (offset < blockStartOffset))
+				return false;
+
+			int blockEnd = this.ResolveBlockEndOffset();
+			return (this.IsBlockTerminated ? offset < blockEnd : offset <= blockEnd);
+		}
+
+		/// <summary>
+		/// Returns whether the specified range is entirely in the block.
+		/// </summary>
+		/// <param name="startOffset">The start offset of the range.</param>
+		/// <param name="endOffset">The end offset of the range, which is not itself part of the range.</param>
+		/// <returns><c>true</c> if the whole range is in the block; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A range may end where the block ends.  A range that ends before it starts is never in the block.
+		/// </remarks>
+		public bool IsInBlock(int startOffset, int endOffset) {
+			if ((endOffset < startOffset) || (!this.IsInBlock(startOffset)))
+				return false;
+
+			return (endOffset <= this.ResolveBlockEndOffset());
+		}
+
+		/// <summary>
 		/// Gets whether the member is static.
 		/// </summary>
 		public bool IsStatic {
@@ -177,6 +266,17 @@
 		/// </summary>
 		public IAstNodeList Parameters {
 			get { return new AstNodeListWrapper(this, ParameterContextID); }
+		}
+
+		/// <summary>
+		/// Returns the recorded end offset of the block, or the end offset of the declaration when none is recorded.
+		/// </summary>
+		/// <returns>The offset at which the block is taken to end.</returns>
+		/// <remarks>
+		/// The result only describes a block when <see cref="HasBlock"/> is <c>true</c>, so check that first.
+		/// </remarks>
+		private int ResolveBlockEndOffset() {
+			return (blockEndOffset != UndefinedOffset ? blockEndOffset : this.EndOffset);
 		}
 
 		/// <summary>
